A description line carries a summary of its interface rows: sub-account, sign and the multiple-rows marker. Today that summary is disconnected from the rows. If a row is removed, replaced or moved, or the list is cleared or swapped for another, the line keeps showing the old sub-account, sign and marker until the caller recomputes them by hand.

The summary should follow the rows in all those cases, and be blank when there are none. Plain additions must keep leaving it to the code that adds, which already relies on that, but such code needs a way to request a refresh.

The line holds two views of the same information: the rows in `ListaInterfacciamenti`, and the three strings `Sottoconto`, `Segno` and `Multipli` that summarise them. Nothing connects the two. The list setter stores the new collection and raises `OnPropertyChanged("ListaInterfacciamenti")`, and that is all. No code here listens to the collection, so a change inside it goes unnoticed by the object that owns it.

The summary rule is already settled by how the program uses the class. The view model clears the three values, takes `Sottoconto` and `Segno` from row 0 when the list has any rows, and sets `Multipli` to "*" when there is more than one. That rule concerns only this object's own data, so it belongs here, where it can be applied whenever the rows change and not only where a caller remembers it.

Take a line with two rows, the first with sub-account "100" and sign "D", the second with "200" and "A", and a summary of "100", "D" and "*". If I remove the first row under the present code, the summary still reads "100", "D", "*", although the only remaining row is "200"/"A" and there is no longer more than one. With the new handler, the removal triggers a recalculation that gives "200", "A" and a null marker. Clearing the list today leaves the same stale "100", "D", "*"; afterwards all three become null.

The obvious design is to recalculate on every collection event, but additions rule it out. The loading code adds a row first and only then checks whether `Sottoconto` is empty, copying the row's values when it is. The marker assignment that goes with it is probably the other branch of that check. If adding the first row already filled `Sottoconto`, that check would find "100" where it expects nothing, and a line with a single row would probably end up marked "*". So the handler returns early for `NotifyCollectionChangedAction.Add` and recalculates for every other action.

That leaves additions asymmetric, which I accept for compatibility and spell out in the comments on the list and in the handler. To keep the asymmetry from being a dead end, the recalculation is a public method, `AggiornaRiepilogo`. Code that adds rows can call it once it has finished, instead of repeating the rule. An insertion at position 0 is also reported as an addition, so it too needs that call if the new first row should supply the summary.

I considered turning the three properties into read-only values computed from the list. It would be tidier, but callers assign all three, so removing the setters would break them. Keeping the setters and ignoring what they receive would be worse. Keeping them as ordinary stored values and refreshing them at the right moments leaves every existing assignment valid. When the view model recomputes after a removal, it applies the same rule to the same rows and reaches the same result.

The list can also be replaced whole, so the setter has to move the subscription. It detaches from the old collection before storing the new one and attaches afterwards. Without the detach, a later change to a discarded list would still refresh this line, and that list would keep a reference to it. Assigning the same instance again detaches and reattaches, so the handler stays registered only once. A null assignment is still accepted: both subscription steps check for it, and the recalculation treats null like an empty list.

Replacement has one consequence callers can notice: assigning the list now overwrites whatever summary was set before it. A caller that sets `Sottoconto` and then assigns an empty list gets null back. This is what is wanted, since the summary should describe the rows, but the order matters now where it did not before, so the comment on the property says that replacing the list refreshes the summary. In the constructor the refresh has no effect on values, because the new collection is empty and the three strings have not been set yet.

`AggiornaRiepilogo` works out the three results in local variables and assigns each property once. Clearing everything to null and then filling it in again would expose a blank intermediate state to anything bound to the line. The assignments go through the properties so that bindings learn of the new values. These notifications now happen while the collection is raising its own event, so a listener that modifies the same list in response could hit the reentrancy check in `ObservableCollection`. I doubt anything does that, but it still has to be checked.

The refresh reacts to the collection, not to edits inside a row. If someone changes the sub-account of row 0 in place, no collection event occurs and the summary stays as it was until `AggiornaRiepilogo` is called. Following individual rows would mean subscribing to each one and releasing it on removal and on reset, where the event does not say which rows left. That is a good deal more machinery, and the explicit call covers the case.

A test should pin the removal example with its values, then clearing, replacing row 0, moving row 1 to the front, and assigning null. It should also check that changing a discarded list no longer affects the line. Most important is the addition case: after adding a row to a fresh line, `Sottoconto` must still be null, and only after `AggiornaRiepilogo` does it take the row's value, with `Multipli` null for one row and "*" for two.

@@ -3,14 +3,23 @@
  * plus the interface rows attached to it. Unlike Aziendeattivita and ProspettiContabili, it
  * creates its collection in the constructor, so ListaInterfacciamenti is not null after
  * construction unless a caller later assigns null.
+ * Sottoconto, Segno and Multipli summarise the attached rows: they are refreshed when rows are
+ * removed, replaced, moved or cleared and when the whole list is replaced, but not when rows
+ * are added (see AggiornaRiepilogo).
  */
 using Libreria;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ProspettiContabili.Model
 {
     public class DescrizioniProspetto : ZENRELORModel
     {
+        /// <summary>
+        /// Value of Multipli when more than one interface row is attached.
+        /// </summary>
+        const string MarcatoreMultipli = "*";
+
         string codice;
         string descrizione;
         string sottoconto;
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// "*" when the line has more than one interface row, null otherwise, as computed by
+        /// AggiornaRiepilogo. Callers can still assign it directly.
+        /// </summary>
         public string Multipli
         {
             get
@@ -87,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Interface rows of this line. Replacing the list, or removing, replacing, moving or
+        /// clearing its rows, refreshes Sottoconto, Segno and Multipli. Adding rows does not:
+        /// the code that adds them sets the summary itself or calls AggiornaRiepilogo.
+        /// </summary>
         public ObservableCollection<Prospetticontabiliinterfacciamenti> ListaInterfacciamenti
         {
             get
@@ -95,16 +113,56 @@
             }
             set
             {
+                if (listainterfacciamenti != null)
+                    listainterfacciamenti.CollectionChanged -= ListaInterfacciamenti_CollectionChanged;
                 listainterfacciamenti = value;
+                if (listainterfacciamenti != null)
+                    listainterfacciamenti.CollectionChanged += ListaInterfacciamenti_CollectionChanged;
                 OnPropertyChanged("ListaInterfacciamenti");
+                AggiornaRiepilogo();
             }
         }
 
         public DescrizioniProspetto()
         {
             // Assigning through the property instead of the field calls OnPropertyChanged during
-            // construction, before outside code holds a reference to the object.
+            // construction, before outside code holds a reference to the object. It also attaches
+            // the handler that keeps the summary aligned with the rows.
             ListaInterfacciamenti = new ObservableCollection<Prospetticontabiliinterfacciamenti>();
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the attached rows: Sottoconto and Segno come from the first
+        /// row, Multipli tells whether there are others. With no rows all three become null.
+        /// </summary>
+        public void AggiornaRiepilogo()
+        {
+            string nuovoSottoconto = null;
+            string nuovoSegno = null;
+            string nuovoMultipli = null;
+
+            if (listainterfacciamenti != null && listainterfacciamenti.Count > 0)
+            {
+                nuovoSottoconto = listainterfacciamenti[0].Sottoconto;
+                nuovoSegno = listainterfacciamenti[0].Segno;
+                if (listainterfacciamenti.Count > 1)
+                    nuovoMultipli = MarcatoreMultipli;
+            }
+
+            // Assigned once each, through the properties, so that bindings see only final values.
+            Sottoconto = nuovoSottoconto;
+            Segno = nuovoSegno;
+            Multipli = nuovoMultipli;
+        }
+
+        private void ListaInterfacciamenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Loading code adds a row and then tests whether Sottoconto is still empty to
+            // recognise the first one, so an addition must not fill the summary here.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+
+            AggiornaRiepilogo();
         }
     }
 }
